Each run adds its matching rows straight into a shared total two levels up, so a caller cannot tell how many rows that run contributed, and cannot ask for the number without changing the total. After a run, the caller should be able to read that run's own count, and should optionally be able to get it with the total left untouched. Existing callers must see the same total as today.

RowInitialize does one thing today: it adds 1L to this.parent.parent.v_Ilosc_uzytkownikow for each loaded row. That accumulator is the only place the result ends up. Its comment says that three matching rows make the total grow by 3 over one Run, but nothing on this object records that 3. A caller who wants it has to read the total before and after and subtract, and a caller who wants only the number has to put the old total back afterwards.

I want the count kept where the counting happens. A long field goes up by 1L next to the existing addition, and a read-only property, LastRunCount, exposes it; long matches the literal already used for the total. For the second need I add a public CountOnly flag, in the same plain public style as the class's other members. It is off unless somebody sets it, so the addition to the total still happens for every row by default. Making Run return the count is the obvious alternative, but Run is public and virtual, so a new return type would break any override, and it would still leave the total changed. Taking the difference of the total inside Run would also fail as soon as the total is deliberately left alone.

The reset belongs at the very start of Run, before the ExecutionControl is created. That way a second Run on the same object does not carry over the first one's rows, and a Run that fails during setup does not leave an old number looking fresh. I do not clear the count at the end, because the caller reads it after Run returns. The known caller builds the object through Provide, calls Run, and also has a call to Terminate; I leave Terminate alone, so calling it does not touch the count.

Take a total of 10 and three matching rows. Under the present lines the total becomes 13, and 16 after a second Run, with no record of the 3. Under the new lines the default gives the same 13 and 16, and LastRunCount is 3 after each Run. With CountOnly set, the total stays at 10 and LastRunCount is 3. If no row matches, the total stays at 10 either way and LastRunCount is 0, which is also its value before any Run.

CountOnly is read for each row, so it should be set before Run starts; switching it halfway would split the rows between the two behaviours, and the comment says when to set it. The flag governs only the total: inserts, updates and deletes still follow their mode. The file's opening comment and the one in RowInitialize both describe the addition as unconditional, so both need correcting. A test should pin down the unchanged default total, the fresh count on a repeated Run, the untouched total with CountOnly set, and the zero for an empty result.

@@ -4,6 +4,8 @@
  * InitDatabase then prepares the filtered, sorted source. Run loops RowLoadData and RowInitialize
  * over row indices from zero until a load fails, calling Insert, Update or Delete when the
  * matching mode is set. Finally it calls Terminate and pops the control.
+ * LastRunCount holds the count of the latest Run alone. With CountOnly set, the total is left
+ * as it is and only LastRunCount is filled.
  */
 using KMPRuntime.Flow;
 using ZENRIVAN._S_T_A_R_T_O_W_Y;
@@ -58,11 +60,29 @@
     }
 
 
+    private long lastRunCount;
+
+    // Rows counted by the latest Run. Unlike the total two levels up, which keeps growing, it
+    // starts again from zero with each Run. It stays readable after Run returns.
+    public long LastRunCount
+    {
+      get { return this.lastRunCount; }
+    }
+
+
+    // Set before Run to count the rows in LastRunCount only and leave the total as it is.
+    // Inserts, updates and deletes are not affected.
+    public bool CountOnly;
+
+
     private void RowInitialize()
     {
-      // Adds one per loaded row. With three matching rows at indices 0, 1 and 2, the total grows
-      // by 3 over one Run.
-      this.parent.parent.v_Ilosc_uzytkownikow = this.parent.parent.v_Ilosc_uzytkownikow + 1L;
+      // Adds one per loaded row. With three matching rows at indices 0, 1 and 2, LastRunCount
+      // ends at 3 and, unless CountOnly is set, the total grows by 3 over one Run.
+      this.lastRunCount = this.lastRunCount + 1L;
+
+      if (!this.CountOnly)
+        this.parent.parent.v_Ilosc_uzytkownikow = this.parent.parent.v_Ilosc_uzytkownikow + 1L;
     }
 
 
@@ -99,6 +119,9 @@
 
     public virtual void Run()
     {
+      // Reset first, so that a failing setup does not leave the count of an earlier Run behind.
+      this.lastRunCount = 0L;
+
       this.executionControl =
         new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 
